When the face detection component gets a bitmap it cannot process, the user sees only whatever raw exception text the imaging code produced. Nothing says whether reading, detecting or marking failed, or which bitmap was involved. When no face is found, the output is an unmarked copy with no explanation, even if the image is too small for the detector ever to succeed. Each failure should appear as a component error naming the step and the bitmap's position, plus its size and pixel format where readable. An empty result should still output the copy, with a remark, or a warning when the image is too small.

SolveInstance does three things to the incoming image that can each fail: it clones img, it passes img to detector.ProcessFrame, and it passes the clone to rectMarker.Apply. None of these has any handling around it, so an exception from any of them leaves the method as it is. Grasshopper probably turns that into a generic error on the component carrying just the exception's own message. Imaging messages tend to be terse, and none of them knows which of the three steps the component was on.

There is a second, quieter gap. The present comment says that when nothing is found the array is empty and the output is an unmarked copy. That is a sensible result, but the user cannot tell it from a wiring mistake or a component that did not do its job. One cause of an empty result is knowable in advance: the detector is built with a minimum window of 30, so an image narrower or shorter than 30 pixels has no room for even one window.

I wrap each of the three steps separately instead of putting one try around the whole body. A single catch would be shorter, but it would lose the one fact the component knows and the exception does not, namely the step. With three catches the messages begin differently: the bitmap could not be read, face detection failed, or marking the detected faces failed. Each keeps ex.Message at the end, so no detail that reaches the user today is dropped.

The messages also have to identify the bitmap. The input is handled one item per run, so a list of images produces several runs whose messages gather on the same component. I use DA.Iteration for the position, which counts from 0, and add width, height and pixel format. The format matters because an image that the detector or the marker rejects is probably rejected for exactly that reason. This description is built once, before detection, so that later messages can reuse it without touching the image again.

Building the description can itself fail, because reading Width on a bitmap that has already been disposed throws, just as cloning it does. I therefore put both inside the first try, with the description first and the clone last. If either throws, there is no finished clone to clean up, and the message falls back to the position alone, since size and format may be unreadable. In the other two catches the clone does exist and will never be output, so I dispose it before returning. When Apply throws, the assignment has not happened, so clone still refers to that copy.

I catch Exception in all three places instead of a list of specific types. The failures may come from the drawing library or from the detection and filter library, and the response is the same for all of them: report an error and output nothing for this bitmap. Nothing is swallowed, because every catch raises an error on the component. Returning also means DA.SetData is not reached, which is what an escaping exception causes now.

For the empty result I considered testing the size first and skipping detection for tiny images. That would add a second path to the output and gain little. Instead detection and marking run as they do now, and the message is chosen afterwards, only when found.Length is 0. A too-small image gets a warning, because the user has to supply a bigger one; any other empty result gets a remark, because a picture without faces is perfectly legitimate. Both still reach DA.SetData with the unmarked copy.

The size check must agree with the detector's setting, so the literal 30 moves into a constant, MinFaceSize, used by the constructor call, the comparison and the warning text. Its value stays 30, so the search itself does not change. The comment beside the constructor call spells out the number today, so I reword it to refer to the constant, and the summary at the top of the file gains a sentence about the new messages.

Take a 20 x 200 image in Format24bppRgb as the first item. Today it yields an unmarked copy and silence; afterwards it yields the same copy and a warning that names bitmap 0 (20 x 200, Format24bppRgb) and the 30 pixel minimum. A 640 x 480 landscape in the same format with no detections yields the copy and a remark. If a third item has been disposed upstream, the clone call throws today with nothing about position; afterwards the error starts with "Bitmap 2 could not be read:" followed by the exception's text.

A test should pin the boundary: with no detections, 30 x 30 gives the remark, while 29 x 30 and 30 x 29 give the warning, since the comparison is strictly less than. It should also check that an image with at least one detection produces neither message, that a disposed bitmap produces one error and no output, and that an image whose format the library refuses produces an error naming that format. The input bitmap must remain undisposed in every case, as only the clone is ever released.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that runs Accord's Haar face cascade on an input bitmap and outputs a copy
  * with a fuchsia rectangle drawn around each detection; detection reads the original image while
- * drawing happens on a clone.
+ * drawing happens on a clone. A bitmap that cannot be read, searched or marked gives an error that
+ * names the step and the bitmap; a search that finds nothing gives a remark, or a warning when the
+ * image is too small to search.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
 
         #region Input and output
 
+        // Smallest face, in pixels across, that the detector searches for.
+        private const int MinFaceSize = 30;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
@@ -52,22 +57,65 @@
 
             // 初始化人脸检测
             HaarCascade cascade = new Accord.Vision.Detection.Cascades.FaceHaarCascade();
-            // The second argument is the detector's minimum window size, so faces smaller than 30
-            // pixels across are not searched for.
-            HaarObjectDetector detector = new HaarObjectDetector(cascade, 30);
+            // MinFaceSize is the detector's minimum window size, so smaller faces are not searched for.
+            HaarObjectDetector detector = new HaarObjectDetector(cascade, MinFaceSize);
 
             Bitmap img = bitmap.Bmp;
             // Marks go on the clone, so the bitmap taken from input 0 is not drawn on.
-            Bitmap clone = (Bitmap)img.Clone();
+            Bitmap clone;
+            // Names the bitmap in later messages; the position counts from 0.
+            string source;
+            try
+            {
+                source = $"bitmap {DA.Iteration} ({img.Width} x {img.Height}, {img.PixelFormat})";
+                clone = (Bitmap)img.Clone();
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Bitmap {DA.Iteration} could not be read: {ex.Message}");
+                return;
+            }
 
             // Process frame for objects
-            System.Drawing.Rectangle[] found = detector.ProcessFrame(img);
+            System.Drawing.Rectangle[] found;
+            try
+            {
+                found = detector.ProcessFrame(img);
+            }
+            catch (Exception ex)
+            {
+                clone.Dispose();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Face detection failed on {source}: {ex.Message}");
+                return;
+            }
 
             // Let's draw rectangles around each object.
             RectanglesMarker rectMarker =
                 new RectanglesMarker(found, Color.Fuchsia);
-            // When nothing is found the array is empty and the output is an unmarked copy.
-            clone = rectMarker.Apply(clone);
+            try
+            {
+                // When nothing is found the array is empty and the output is an unmarked copy.
+                clone = rectMarker.Apply(clone);
+            }
+            catch (Exception ex)
+            {
+                clone.Dispose();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Marking the detected faces failed on {source}: {ex.Message}");
+                return;
+            }
+
+            if (found.Length == 0)
+            {
+                if (img.Width < MinFaceSize || img.Height < MinFaceSize)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"No face can be found in {source}: the image must be at least {MinFaceSize} pixels wide and high.");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"No face was found in {source}; the output is an unmarked copy.");
+                }
+            }
 
 
             DA.SetData(0, new DM_Bitmap(clone));
